The NoSQL hook test claims that calls made while a MongoDB Find is open are not recorded, but it only checks that the nested Enter calls return null. The upload and the Redis total are never checked for them, and the top-level StringGet metric is never asserted. The test should prove both.

NoSqlCallsAreNamedTimedAndNotNested holds a Mongo Find hook open and, while it is open, enters a Mongo Count and a Redis StringGet. The only checks are that those two Enter calls return null. The comments say calls made inside Find are not recorded and that only Find appears for MongoDB. Nothing in the recorded results backs that up. The Redis total and the uploaded JSON are never examined for the nested calls. A hook that declined its return value but still counted the call, or a Count metric that leaked into the upload, would pass this test unnoticed.

I want the assertions to rest on what the agent actually records, not only on the Enter return values. For Redis, I take action.sumRedis just before the nested StringGet and compare it after the Find hook leaves. It must be equal, because the nested call has no Leave of its own and must add nothing. For Mongo, sumMongo cannot serve, because Find itself adds to it at Leave. So there I assert on the upload instead: no MongoDB/127.0.0.1:27017%2Fshop%2Fshop.orders/Count name may appear. I use var for the saved total so the check does not depend on the field's numeric type.

The top-level StringGet on database 3 is hooked but never asserted, which weakens the contrast. A non-nested Redis call must show up, named Redis/Unknown:Unknown%2F3/StringGet under WebAction/URI/nosql-test, the same way StringSet is. That pins down that the filtering applies only inside the open Find and not to Redis calls in general.

As an example, today a Count entered inside Find that wrongly produced a metric would leave "MongoDB/127.0.0.1:27017%2Fshop%2Fshop.orders/Count" in the upload, and the test would still pass. With the new lines, Assert.DoesNotContain fails on that string. Likewise, if the nested Redis entry raised sumRedis, the new Assert.Equal between the saved and current totals fails. No existing check is loosened, and the comments around the nested section are extended to say what is now measured.

@@ -79,10 +79,14 @@
             object outer = Mongo.Enter("MongoDB.Driver.MongoCollectionImpl::Find", "", new object[] { new Collection() });
             // A Count entered while Find is still open must return null.
             Assert.Null(Mongo.Enter("MongoDB.Driver.MongoCollectionImpl::Count", "", new object[] { new Collection() }));
+            // The Redis total is taken before the nested entry and must be the same once Find
+            // closes, so the nested call adds no time of its own.
+            var redisBefore = action.sumRedis;
             // A Redis entry made at this point must also return null.
             Assert.Null(Redis.Enter("StackExchange.Redis.RedisDatabase::StringGet", "", new object[] { new object() }));
             Thread.Sleep(3);
             ((Mongo)outer).Leave((object)null);
+            Assert.Equal(redisBefore, action.sumRedis);
 
             // The sleeps inside each hook make all three sums positive.
             Assert.True(action.sumRedis > 0 && action.sumMemcache > 0 && action.sumMongo > 0);
@@ -90,11 +94,15 @@
             // Inside the server part, the slash before the db number is written as %2F, while the
             // slashes between library, server and operation stay plain.
             Assert.Contains("{\"name\":\"Redis/Unknown:Unknown%2F3/StringSet\",\"parent\":\"WebAction/URI/nosql-test\"}", upload);
+            // The StringGet made outside any open hook is recorded like StringSet.
+            Assert.Contains("{\"name\":\"Redis/Unknown:Unknown%2F3/StringGet\",\"parent\":\"WebAction/URI/nosql-test\"}", upload);
             Assert.Contains("{\"name\":\"Redis/cache1:6380%2F2/Get\",\"parent\":\"WebAction/URI/nosql-test\"}", upload);
             Assert.Contains("{\"name\":\"Memcached/Unknown:Unknown/Store\",\"parent\":\"WebAction/URI/nosql-test\"}", upload);
             // Only Find appears for MongoDB, and the data array that follows its name must start
             // with 1.
             Assert.Contains("{\"name\":\"MongoDB/127.0.0.1:27017%2Fshop%2Fshop.orders/Find\",\"parent\":\"WebAction/URI/nosql-test\"},[1,", upload);
+            // The Count entered while Find was open must not reach the upload.
+            Assert.DoesNotContain("MongoDB/127.0.0.1:27017%2Fshop%2Fshop.orders/Count", upload);
         }
 
         [Fact]
